Temporary session directories are pruned purely by the age of the directory itself. A session that began more than two hours ago can lose its files while it is still being used, or even while the converter is working on them, as soon as another cleanup happens.

Cleanup should remove only directories that have seen no change for two hours, and should leave alone any directory with a conversion running in it, however long that takes. After a conversion ends, its results must stay available for another two hours. Nothing extra may appear inside the working directory, and abandoned directories must still be cleaned up.

The cleanup loop asks one question of each directory: is its `CreationTime` earlier than two hours before now? If so, it calls `dir.Delete(true)`. Creation time never moves, so the answer says when the session began and nothing about whether anyone still needs it. A session that is opened once and used over an afternoon becomes a candidate for deletion two hours in, no matter how busy it is.

The only protection today is the empty catch around the deletion, on the idea that a directory in use cannot be deleted. That holds only in part. A recursive delete works through the contents and fails when it meets something held open, so files that nobody has open at that moment may already be gone by then. A converter that has read its input and closed it holds nothing that would stop the delete, and the failure is swallowed, so neither side learns that a live session has been damaged.

Two values show it. Take a directory made at 11:30 with a parameter file written into it at 13:55, and a cleanup at 14:00. The present condition compares 11:30 with 12:00, finds it earlier, and deletes a file that is five minutes old. With the age taken from the latest change, the comparison is 13:55 against 12:00, and the directory stays. A directory made at 11:30 and untouched since is still removed at 14:00, which is the case the cleanup exists for.

So the first half of the solution is to measure idleness instead of age. I take the latest time found on the directory and on everything beneath it. The directory's own write time is not enough, because overwriting an existing file or writing in a subdirectory does not necessarily move it. For each entry I use the later of creation and write time, since a copied file can carry an old write time while its creation time is new. The result is never earlier than the directory's creation time, so no directory that survives today's rule is removed under the new one.

Idleness alone does not cover the converter. `RunDConvert` waits without a timeout, so a run can last longer than two hours, and nothing obliges the converter to write during that time. Suppose it starts at 11:35, writes nothing more and is still open at 14:00. The latest change is 11:35, which counts as idle, and the directory would go. The cleanup therefore needs a direct sign that a run is in progress, and it has to work across processes, because the temp folder is shared by every host process of the same user.

I use a file opened with `FileShare.None` and held for the length of the run. The operating system closes the handle if the host dies, and `FileOptions.DeleteOnClose` takes the file away with it, so a crash leaves no permanent mark. A process id written to a file would need checks for stale and reused ids, and a set kept in memory would be invisible to other processes. A named mutex would also cross processes, but it belongs to a thread and leaves an abandoned state to deal with, which is more than this needs.

The lock file goes beside the session directory and not in it. The working directory is the converter's only argument, and I do not want to rely on it ignoring an unfamiliar file there. The cleanup loop enumerates directories only, so files next to them are not mistaken for sessions. Opening with `FileMode.OpenOrCreate` matters too: if a power loss leaves a lock file behind, the next attempt simply reopens it and removes it on close, where `CreateNew` would treat it as a live run for ever.

The order of checks in the cleanup needs care. If it read the times first and then took the lock, a run could finish in between: the old times would condemn the directory and the freed lock would allow the deletion, just as the results are about to be read. If it took the lock first for every directory, it would briefly hold locks on busy sessions, and a run starting at that instant would go unprotected. So I check idleness, take the lock, and check again under it. The second look costs something only for directories that are about to be removed.

That second look has a trap. `DirectoryInfo` keeps the times it has already read, so repeating the question on the same object could give the same stale answer. Calling `Refresh` before the times are read removes that doubt. The entries below come from a new enumeration each time, so they need no such step.

The end of a run is another gap. Picture a converter that writes its output at 11:40 and exits at 14:10. When the lock is released, the last change is two and a half hours old, and a cleanup at 14:11 would delete the output before the caller has read it. I therefore set the directory's write time to the current moment after `WaitForExit`, while the lock is still held. In this example the directory then counts as active at 14:10 and cannot be pruned before 16:10.

None of this may stop a conversion that works today. If the lock cannot be taken, the helper returns null, a `using` statement accepts null, and the converter starts as before, only without the protection. Building the lock path sits inside the same try for that reason. Setting the write time swallows its failures too, because the converter may have removed the directory and the exit code still has to reach the caller. In the cleanup, null means the opposite: leave the directory alone, which is the safe reading there.

Two runs in the same directory at once are the weak spot: the second gets no lock and is covered only while the first lasts, and after that by the fresh write time. Since each session has a directory of its own, this is probably rare, and counting holders would complicate the scheme for little. There is also a tiny window between the second check and the deletion in which a session idle for two hours could wake up. Today's rule has the same window, and far more directories fall into it.

I also switch the comparison to UTC. Local times shift by an hour when the clocks change, and subtracting two hours from local time can then give a limit of one or three real hours. The limit itself stays at two hours and moves into a named field. The exit code, the quoted argument and the untimed wait remain as they are.

Tests can steer this by setting times on real directories. An old directory with old contents should go; an old directory with one recently written file in a subdirectory should stay; an old directory with its lock held should stay and then go once the lock is released and a cleanup follows. A short-lived executable passed to `RunDConvert` should show that the write time moves forward, that the exit code comes back and that no lock file remains. Setting old times needs some care with order, since adding a file renews the directory's own write time, so the directory has to be dated last.

@@ -1,6 +1,7 @@
 /*
  * Static helpers behind the invoker's file and process work. Working directories live in a
- * DConvert folder under the system temp path, one per initialize, and old ones are pruned.
+ * DConvert folder under the system temp path, one per initialize, and those left idle are pruned.
+ * While the converter runs, a lock file beside its working directory keeps that one from pruning.
  * Payloads cross the bridge as Base64 and are written and read as raw bytes, while parameter and
  * error files are UTF-8 text. The converter executable is found through the current user's
  * registry and started with the working directory as its only argument, and the caller waits for
@@ -19,6 +20,13 @@
 {
     class Tools
     {
+        // How long a session directory may go without any change before it is pruned.
+        private static readonly TimeSpan TempDirIdleLimit = TimeSpan.FromHours(2);
+
+        // Added to the path of a session directory to name its lock file. The file lies beside the
+        // directory, so the converter never finds it among its own files.
+        private const string LockFileSuffix = ".lock";
+
         public static void CleanTempDir()
         {
             try
@@ -34,11 +42,21 @@
                         // skipped so the rest are still processed.
                         try
                         {
-                            // Deletes directories created more than two hours ago: at 14:00, one
-                            // made at 11:30 is removed and one made at 12:30 stays.
-                            if (dir.CreationTime < DateTime.Now.AddHours(-2))
+                            // Deletes directories in which nothing has changed for the idle limit:
+                            // at 14:00, one last changed at 11:30 is removed, and one made at 11:30
+                            // but written to at 12:30 stays.
+                            if (IsTempDirIdle(dir))
                             {
-                                dir.Delete(true);
+                                // Without the lock, a converter may still work in the directory. A
+                                // run may also have ended since the first check, so the times are
+                                // read once more under the lock.
+                                using (FileStream dirLock = TryLockTempDir(dir.FullName))
+                                {
+                                    if (dirLock != null && IsTempDirIdle(dir))
+                                    {
+                                        dir.Delete(true);
+                                    }
+                                }
                             }
                         }
                         catch { }
@@ -48,6 +66,31 @@
             catch { }
         }
 
+        private static bool IsTempDirIdle(DirectoryInfo dir)
+        {
+            // DirectoryInfo keeps the times it has read, so they are fetched again.
+            dir.Refresh();
+            DateTime lastChange = GetLastChangeUtc(dir);
+            foreach (FileSystemInfo entry in dir.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                DateTime entryChange = GetLastChangeUtc(entry);
+                if (entryChange > lastChange)
+                {
+                    lastChange = entryChange;
+                }
+            }
+            return lastChange < DateTime.UtcNow - TempDirIdleLimit;
+        }
+
+        private static DateTime GetLastChangeUtc(FileSystemInfo entry)
+        {
+            // A copied file can keep an old write time but has a new creation time, so the later
+            // of the two counts.
+            DateTime created = entry.CreationTimeUtc;
+            DateTime written = entry.LastWriteTimeUtc;
+            return created > written ? created : written;
+        }
+
         public static string GetDConvertAppPath()
         {
             using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\Lorbenia\\DConvert"))
@@ -66,7 +109,7 @@
         public static string CreateTempDir()
         {
             // CreateDirectory also creates the DConvert parent if it is absent; the GUID keeps
-            // each session's directory apart.
+            // each session's directory, and the lock file named after it, apart.
             String tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DConvert", Guid.NewGuid().ToString());
             if (!Directory.CreateDirectory(tempDir).Exists)
             {
@@ -123,6 +166,33 @@
             {
                 return false;
             }
+        }
+
+        private static FileStream TryLockTempDir(string dir)
+        {
+            try
+            {
+                string lockPath = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + LockFileSuffix;
+                // The system closes and deletes the file even if this process dies. OpenOrCreate
+                // takes over a file that a power loss has left behind.
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                // Held by someone else, or the file cannot be created.
+                return null;
+            }
+        }
+
+        private static void MarkTempDirChanged(string dir)
+        {
+            // A failure only shortens the time the directory is kept, so it is ignored.
+            try
+            {
+                Directory.SetLastWriteTimeUtc(dir, DateTime.UtcNow);
+            }
+            catch { }
         }
 
         public static int RunDConvert(string dconvertAppPath, string workingDir)
@@ -136,11 +206,18 @@
                         Arguments = "\"" + workingDir + "\""
                     };
 
+            // The lock keeps CleanTempDir away for the whole run. If it cannot be taken, dirLock is
+            // null and the converter runs without it.
+            using (FileStream dirLock = TryLockTempDir(workingDir))
             using (Process process = Process.Start(startInfo))
             {
                 // There is no timeout, so the caller blocks until the converter exits.
                 process.WaitForExit();
 
+                // The last write may be long past, so the idle time starts anew here and the
+                // caller can still read the results once the lock is gone.
+                MarkTempDirChanged(workingDir);
+
                 return process.ExitCode;
             }
         }
